A sort list can be added to by field name, but it cannot be adjusted that way afterwards. Adding a field that is already there drops the new direction silently, and there is no public way to take one field out or move it to another position. Looking a field up in different letter case finds nothing, although adding it is refused as a duplicate. Callers should be able to re-sort, remove and reposition a single field by name. Every operation should agree on what counts as the same name: identical characters, letter case aside, with an exact match preferred.

The collection grows through AddItem and is emptied through InternalClear, which is internal. Between those two there is nothing. A caller who wants to drop one sort field, or make the second field the first, has to rebuild the whole set, and code outside the assembly cannot even clear it through this class. That is the gap to close, and it belongs here because this class owns the names, directions and positions.

Direction is the most awkward case. AddItem returns at once when ItemExists says the name is present, so AddItem("City", poSortingItemDirection.Descending) on a set that already holds City ascending leaves it ascending and tells the caller nothing. I don't want to alter that: skipping duplicates is what AddItem does for its present callers, and turning it into an overwrite would change their results. A separate SetItem, which adds the field when it is absent and otherwise changes only its direction, states the other intention plainly.

Working by name also needs one idea of what a name is, and today there are two. The string indexer compares with ==, while ItemExists upper-cases both sides. With City stored, AddItem("city") is ignored because the field exists, yet the indexer returns null for "city". Code that trusts the first answer and then sets Direction on the second hits a null reference. New operations built on either rule alone would inherit that disagreement.

So I make the indexer the single lookup and let everything else go through it. It tries the exact spelling first and only then ignores case. The order matters because the constructor accepts any list, and that list may hold both "Name" and "NAME". The indexer finds each of them by exact spelling today, and it still does. What changes is that a lookup which used to yield null can now yield the item whose name differs only in case. Anyone using a null result as a case-sensitive absence test would notice, but such a test already disagrees with AddItem.

ItemExists then becomes a question to the indexer, keeping its guard for empty names. Two small consequences follow. Its present comparison uses CompareTo on strings, which follows the current culture and can treat names as equal when they differ only by an ignorable character such as a soft hyphen. With OrdinalIgnoreCase those are different names, which is right for field identifiers. Also, an item whose FieldName is null makes ItemExists throw today when the search reaches it, because it calls ToUpperInvariant on the null; the static String.Equals simply finds no match.

RemoveItem looks the item up, removes it from Items and reports whether anything went. I leave the orders of the remaining fields alone. GetNextFieldOrder already copes with gaps, since it takes the maximum and adds one: with orders 1, 2 and 3, removing the middle field leaves 1 and 3, and the next added field gets 4. Renumbering there would quietly rewrite orders that a caller may have given explicitly, for no benefit to the sort itself.

MoveItem is different, because a position only means something if the numbers are unambiguous. AddItem uses an explicit order as given even when another item holds it, so ties are legal. It also always appends, so the sequence of the list and the Order values can disagree. Swapping two Order values would not be enough in either situation. I sort by Order, take the field out, insert it at the requested one-based position, then number everything from 1 and write the same sequence back into Items. A consumer that walks the list and one that sorts by Order then see the same thing; which of the two each consumer does still has to be checked, but after a move it no longer matters.

An example shows the effect. Adding Name, then City, then Date with an explicit order of 1 gives the list Name 1, City 2, Date 1. Moving "city" to position 1 first sorts to Name, Date, City, because OrderBy is stable and keeps Name ahead of Date in their tie. It then produces City 1, Name 2, Date 3, both as the list sequence and as the Order values. Today the only way to approach that is to set Order by hand on each item, and the list sequence stays as it was.

Positions outside the range are clamped instead of rejected. Position 0 or a negative one means first, and anything past the end means last. That fits a class that already ignores unusable names without throwing, and it lets a caller say "put it last" without counting. An unknown field returns false from both MoveItem and RemoveItem, so a mistyped name can be detected, and nothing is touched.

All state has to stay in the wrapped list. The data collector hands out a new sorting object over the same underlying list each time its Sorting property is read, so an index or a flag kept in this class would be lost between two calls. Because the new operations work on Items and on the item objects themselves, their effect survives in the same way as that of AddItem. As with AddItem, a fixed-size list given to the constructor still cannot have items removed from it.

I considered exposing the list itself, or replacing the read-only base with an ordinary collection. Either would let callers insert duplicates and empty names past the checks in AddItem, and changing the base type could break code that relies on it. Named operations keep the collection read-only in type while covering the adjustments that are missing. The comments that describe who changes the list and how names match have to follow, or they would be wrong.

Tests should pin the exact match winning over a case-insensitive one, null for an unknown name, and AddItem still leaving an existing direction alone while SetItem changes it without altering position or spelling. For removal they should check the gap, the next order and the false result. For moves, the tie example above is the most telling, together with positions 0 and 99, and a check that the change is there when a second wrapper is built over the same list.

@@ -1,9 +1,10 @@
 /*
  * Holds an ordered set of sort fields, each with a name, direction and position. Callers see a
- * read-only collection, yet AddItem and InternalClear change it through the protected Items list.
- * Items is the list given to the constructor, so those changes also appear in that list. AddItem
- * skips empty names and names already present in any letter case, and defaults to ascending and to
- * the next position.
+ * read-only collection, yet AddItem, SetItem, RemoveItem, MoveItem and InternalClear change it
+ * through the protected Items list. Items is the list given to the constructor, so those changes
+ * also appear in that list. AddItem skips empty names and names already present in any letter case,
+ * and defaults to ascending and to the next position. All lookups by name go through the string
+ * indexer, so every operation agrees on which field a name means.
  */
 using System;
 using System.Collections.Generic;
@@ -48,20 +49,16 @@
         {
             get
             {
-                // Unlike ItemExists, this match is case-sensitive, so "Name" does not find "NAME".
+                // An exact match wins; failing that, letter case is ignored, so "Name" finds "NAME".
                 // It returns null when nothing matches.
-                return this.FirstOrDefault(p => p.FieldName == fieldName);
+                return this.FirstOrDefault(p => p.FieldName == fieldName)
+                    ?? this.FirstOrDefault(p => String.Equals(p.FieldName, fieldName, StringComparison.OrdinalIgnoreCase));
             }
         }
 
         public bool ItemExists(String fieldName)
         {
-            Boolean itemExists = false;
-            if (!String.IsNullOrEmpty(fieldName))
-            {
-                itemExists = this.FirstOrDefault(p => p.FieldName.ToUpperInvariant().CompareTo(fieldName.ToUpperInvariant()) == 0) != null;
-            }
-            return itemExists;
+            return !String.IsNullOrEmpty(fieldName) && this[fieldName] != null;
         }
 
         private Int16 GetNextFieldOrder()
@@ -70,7 +67,8 @@
             {
                 return 1;
             }
-            // Positions need not be consecutive: with orders 1 and 3 present, the next is 4.
+            // Positions need not be consecutive, for instance after RemoveItem: with orders 1 and 3
+            // present, the next is 4.
             return (Int16)(this.Items.Max(p => p.Order) + 1);
         }
 
@@ -84,6 +82,19 @@
             this.AddItem(fieldName, ordering, null);
         }
 
+        // Adds the field, or changes its direction when it is already present.
+        public void SetItem(String fieldName, poSortingItemDirection ordering)
+        {
+            var item = this[fieldName];
+            if (item == null)
+            {
+                this.AddItem(fieldName, ordering);
+                return;
+            }
+            // The field keeps its position and its stored spelling.
+            item.Direction = ordering;
+        }
+
         public void AddItem(String fieldName, poSortingItemDirection? ordering, Int16? order)
         {
             if (String.IsNullOrEmpty(fieldName) || this.ItemExists(fieldName))
@@ -95,8 +106,40 @@
             attr.FieldName = fieldName;
             attr.Direction = ordering == null ? poSortingItemDirection.Ascending : (poSortingItemDirection)ordering;
             // An explicit order is used as given, even if another item already holds it.
+            // MoveItem resolves such ties when it renumbers the items.
             attr.Order = order == null ? GetNextFieldOrder() : (Int16)order;
             this.Items.Add(attr);
+        }
+
+        // Returns false when the field is not present. The other items keep their orders.
+        public bool RemoveItem(String fieldName)
+        {
+            var item = this[fieldName];
+            return item != null && this.Items.Remove(item);
+        }
+
+        // Moves the field to a position counted from 1; a position out of range means first or last.
+        // Returns false when the field is not present.
+        public bool MoveItem(String fieldName, Int16 position)
+        {
+            var item = this[fieldName];
+            if (item == null)
+            {
+                return false;
+            }
+
+            // OrderBy is stable, so items that share an order keep their sequence in the list.
+            var ordered = this.Items.OrderBy(p => p.Order).ToList();
+            ordered.Remove(item);
+            ordered.Insert(Math.Max(0, Math.Min(position - 1, ordered.Count)), item);
+
+            // The list sequence and the orders are both rewritten, so that they agree.
+            for (Int32 i = 0; i < ordered.Count; i++)
+            {
+                ordered[i].Order = (Int16)(i + 1);
+                this.Items[i] = ordered[i];
+            }
+            return true;
         }
 
         internal void InternalClear()
